In the medal bag, medals can only be sold by whole rank. Ticking a rank marks every medal of that rank in the shown season, and nothing lets the player spare one of them. A player who wants to keep a single medal has to give up selling the rest of its rank. Let a tap on a medal marked for sale take it out of the sale, and a second tap put it back, with the mark and price following at once. Tapping an unmarked medal of an unticked rank should still show its details. After a successful sale, a spared medal must not end up marked again.

The sale is driven entirely by ranks today. SetSellMedalNum walks curSelectList and takes every medal for which ranklist.Contains(curSelectList[i].nRank) is true, and OnAddItem uses the same rank test to decide whether a cell gets SetSelectMarked. No state refers to a single medal, so the player's only choice is all of a rank or none of it. That is coarse for an action that gives items away.

The cells already have what is needed for a finer choice. Each one is filled through SetData with the medal and a click callback, and that callback is currently OnSelectItem, which receives the CMedalInfo and probably opens the item tip. A tap therefore already reaches this class with the right medal. What is missing is a place to remember that the medal is to be kept, and a single rule that both the sale list and the mark obey.

I add a set called KeptMedals and two small tests. IsRankTicked answers whether the medal's rank is in ranklist, and IsForSale adds the condition that the medal is not in KeptMedals. SetSellMedalNum and the cell drawing both ask IsForSale. The present code writes the rank condition twice, and with a second condition those copies could drift apart, so that a cell would look spared while its ID is still sent. Sharing the rule removes that risk.

Take a season list with two medals of item ID 501 and rank 1, and one medal of item ID 502 and rank 2, with only rank 1 ticked and a sell price of 50 for item 501. Under the present lines both rank-1 medals pass the test, so PreSellListId becomes 501, 501 and nSellMoney becomes 100. Tapping the first medal only calls OnSelectItem, and the list stays at two entries. Under the new lines the same tap puts that medal in KeptMedals, PreSellListId becomes a single 501 and nSellMoney becomes 50. A second tap takes the medal out of the set and restores two entries and 100.

The example also shows why I do not store kept medals by nId. Both rank-1 medals share 501, so a set of IDs would spare both when the player taps one. Holding the CMedalInfo itself keeps them apart. This relies on CMedalInfo being a class with reference equality and on the season lists handing out the same objects each time they are asked. Both are likely, but they need checking, because a season getter that builds new objects would silently forget what was kept when the player ticks another rank.

Positions in curSelectList would be the other obvious key. They avoid the question of equality, but a position means something different as soon as the season changes or a medal enters the bag. A kept medal should stay kept when the player moves from the full list to the current season, and object identity gives that without any bookkeeping. Entries for medals outside the shown season do no harm, because SetSellMedalNum only walks curSelectList.

The tap has to mean two things now, so the rank decides which one applies. If the medal's rank is not ticked, OnClickMedal passes it on to OnSelectItem exactly as before. If the rank is ticked, the tap switches the medal between kept and for sale. The cost is that the details of a medal in a ticked rank are not reachable until the rank is unticked. I accept that, because the player has by then turned to choosing what to sell, and a separate gesture would depend on how the item panel handles input.

After a tap I redraw only the tapped cell. Going through GetSelectList would also give the right result, but that path serves filter changes and probably rebuilds every cell, which could throw a player who has scrolled down back to the top. For this the callback needs to know its panel, so ShowMedal passes a lambda that captures _panel. A recycled cell gets a fresh lambda with its next SetData call, so an old medal cannot stay attached to it.

Taking the mark off depends on SetData clearing it, because the only mark call used here is SetSelectMarked and it has no counterpart in these lines. The present code already leans on the same behaviour: OnAddItem calls SetData and then marks a cell only when the rank matches, with nothing that clears an earlier mark. I still want to confirm this on a live cell, since the redraw now happens without the cell leaving the list.

The price needs one correction to make this work. At present UpdateList sets nSellMoney to 0 just before it calls SetSellMedalNum, which then adds to the total. If the tap handler called SetSellMedalNum on its own, the total would grow from 100 to 150 after one medal is spared, instead of dropping to 50. I move the reset into SetSellMedalNum, next to where PreSellListId is cleared, so the list and its total always start afresh together. The comment on the field changes with it.

The moment after a sale needs the most care. RefreshUI runs on the sell-success event and applies LastSelectSeason again, and the rank toggles are still ticked then. If the medal logic rebuilds its objects after a sale, the kept medal comes back as a new object that KeptMedals does not recognise. It would be marked again, and another press of the sell button would sell the very medal the player chose to spare.

So when something was kept, RefreshUI empties KeptMedals and switches every rank toggle off before it refreshes. Nothing is marked after such a sale, whatever the logic does with its objects. When nothing was kept, the toggles stay as the player left them, as they do now. Clearing them after every sale would be simpler, but it would change the flow for players who never use the new choice. A sale that does not succeed raises no success event, so the kept medals survive for another try.

Release empties the set as well, beside the existing clearing of PreSellListId, so a reopened window starts with nothing spared. Unticking a rank does not empty it: a medal spared earlier is still spared when the rank is ticked again, which errs on the side of not selling. If every medal of the ticked ranks is spared, PreSellListId is empty, the same state as having no rank ticked, so the sell button and the price preview should need no new handling.

A test should pin down the two-medal case above: one entry and 50 after the first tap, two entries and 100 after the second. It should also tick a second rank after sparing a medal and check that the medal stays out of PreSellListId. For the sale, it should raise the success event once with a kept medal and once without, and expect the toggles to be off only in the first case. Finally, a tap on a medal of an unticked rank should reach OnSelectItem and leave the list alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a bag of personal or union medals, depending on the window logic's CurrentMedalBagType, as
- * a recycled cell list. It can filter by season and can sell every medal whose rank toggle is on.
+ * a recycled cell list. It can filter by season and can sell every medal whose rank toggle is on,
+ * except the medals that the player taps to keep.
  * ShowFinished subscribes RefreshUI to the matching logic's sell-success event, then SetUI wires
  * the controls and opens on all medals. Each filter change goes through GetSelectList: it
  * remembers the season, fetches that season's list and collects the ticked ranks. UpdateList then
@@ -69,14 +70,20 @@
     /// </summary>
     List<int> ranklist;
     /// <summary>
-    /// Running total of the sell price of the medals in PreSellListId. UpdateList zeroes it before
-    /// SetSellMedalNum adds to it.
+    /// Running total of the sell price of the medals in PreSellListId. SetSellMedalNum rebuilds it
+    /// together with that list.
     /// </summary>
     int nSellMoney;
 
     /// <summary>
+    /// Medals that the player tapped to keep although their rank is ticked. They stay out of the
+    /// sale until they are tapped again, a sale succeeds or the window is released.
+    /// </summary>
+    readonly HashSet<CMedalInfo> KeptMedals = new HashSet<CMedalInfo>();
+
+    /// <summary>
     /// Item IDs that the sell button sends, namely every medal in curSelectList whose rank is in
-    /// ranklist.
+    /// ranklist and which is not in KeptMedals.
     /// </summary>
     List<int> PreSellListId;
 
@@ -107,6 +114,7 @@
                 break;
         }
         if (null != PreSellListId) PreSellListId.Clear();
+        KeptMedals.Clear();
         base.Release();
     }
 
@@ -135,6 +143,19 @@
 
     private void RefreshUI()
     {
+        // The medal logic may hand out new objects after a sale, and a kept medal would then be
+        // marked again. Switching the ranks off makes sure that it is not offered for sale.
+        if (KeptMedals.Count > 0)
+        {
+            KeptMedals.Clear();
+            if (mRankToggle != null)
+            {
+                for (int i = 0; i < mRankToggle.Length; i++)
+                {
+                    if (null != mRankToggle[i]) mRankToggle[i].value = false;
+                }
+            }
+        }
         GetSelectList(LastSelectSeason);
     }
 
@@ -283,17 +304,63 @@
         }
     }
 
+    bool IsRankTicked(CMedalInfo _medalinfo)
+    {
+        return null != ranklist && ranklist.Contains(_medalinfo.nRank);
+    }
+
+    /// <summary>
+    /// The one rule for what gets sold. The sale list and the marks on the cells both use it, so
+    /// they cannot disagree.
+    /// </summary>
+    bool IsForSale(CMedalInfo _medalinfo)
+    {
+        return IsRankTicked(_medalinfo) && !KeptMedals.Contains(_medalinfo);
+    }
+
+    /// <summary>
+    /// Fills a cell with a medal and marks it when the sell button would sell that medal.
+    /// </summary>
+    void ShowMedal(UiMedalBagItemPanel _panel, CMedalInfo _medalinfo)
+    {
+        // The callback carries the panel so that a tap can redraw just this cell.
+        _panel.SetData(_medalinfo, _clicked => OnClickMedal(_panel, _clicked), false);
+        if (IsForSale(_medalinfo))
+        {
+            _panel.SetSelectMarked();
+        }
+    }
+
+    /// <summary>
+    /// A tap on a medal of a ticked rank switches it between kept and for sale. Any other medal
+    /// shows its item tip.
+    /// </summary>
+    void OnClickMedal(UiMedalBagItemPanel _panel, CMedalInfo _medalinfo)
+    {
+        if (!IsRankTicked(_medalinfo))
+        {
+            OnSelectItem(_medalinfo);
+            return;
+        }
+
+        if (!KeptMedals.Remove(_medalinfo)) KeptMedals.Add(_medalinfo);
+        // Only this cell and the sale change, so the list is not rebuilt.
+        ShowMedal(_panel, _medalinfo);
+        SetSellMedalNum();
+    }
+
     void SetSellMedalNum()
     {
-        // The sale list is rebuilt from scratch each time so that it matches the current season
-        // and ranks exactly.
+        // The sale list and its price are rebuilt from scratch each time so that they match the
+        // current season, ranks and kept medals exactly.
+        nSellMoney = 0;
         if (PreSellListId == null) PreSellListId = new List<int>();
         else PreSellListId.Clear();
         if (null != ranklist && curSelectList != null)
         {
             for (int i = 0; i < curSelectList.Count; i++)
             {
-                if (ranklist.Contains(curSelectList[i].nRank))
+                if (IsForSale(curSelectList[i]))
                 {
                     ItemBaseData _itemBase;
                     if (ItemBaseData.Dict.TryGetValue(curSelectList[i].nId, out _itemBase))
@@ -324,7 +391,6 @@
 
     void UpdateList()
     {
-        nSellMoney = 0;
         // The sale list and price are refreshed even when curSelectList is null, so the preview is
         // hidden in that case.
         SetSellMedalNum();
@@ -367,13 +433,7 @@
             }
             if (curSelectList.Count > _nIndex)
             {
-                _panel.SetData(curSelectList[_nIndex], OnSelectItem, false);
-                // Medals whose rank is ticked for sale get the selected mark, so the cells show
-                // what the sell button would sell.
-                if (ranklist != null && ranklist.Contains(curSelectList[_nIndex].nRank))
-                {
-                    _panel.SetSelectMarked();
-                }
+                ShowMedal(_panel, curSelectList[_nIndex]);
             }
             else
             {
